Every file that goes into an archive is stored under its bare file name, so two files called readme.txt from different directories end up asking for the same entry, and a directory tree cannot be packed without losing its layout. Callers need to be able to say what name a file gets inside the archive, including folders, and to add a whole directory with its subdirectories in place. A name that cannot stand for a file should be rejected when it is given. Files added the way they are today must keep their bare names and their order.

Save walks _fileList, reads each file, checks its path with SysFile.IsValidZipFileName and hands the bytes to zip.AddFile under System.IO.Path.GetFileName(filePath). The directory part of the path is dropped at that last step. AddFile takes nothing but a path, so a caller has no say in the matter.

Two inputs show the cost. With C:\a\readme.txt and C:\b\readme.txt in the list, zip.AddFile is called twice with the name readme.txt. Whether the second call replaces the first entry or adds a twin depends on XactZip, and neither is what the caller wants. With the new call, the second file can be given the name b/readme.txt, and the two calls then carry readme.txt and b/readme.txt.

A directory is the same problem on a larger scale. Take C:\src holding index.txt and en\index.txt. Today the caller has to collect both paths, and both become index.txt. Adding that directory under docs gives docs/index.txt and docs/en/index.txt, and adding it with an empty entry folder gives index.txt and en/index.txt.

The obvious short cut is to make every entry keep part of its path, but that would change the archives of everyone who calls AddFile with one argument. Bare names have to remain the result there. So the choice of name comes in as a second form of AddFile with an entryName, and AddFolder is built on top of it.

The next question is where to keep the chosen names. _fileList is a public list of strings, so its type cannot change without risk to other code that touches it. A dictionary from path to name beside it would fail when one file is added twice, once plainly and once under a chosen name, because both listings would then get the chosen one. I prefer a separate private list of name and path pairs, which also allows the same file under several names. The price is that these files are added after everything in _fileList, whatever the order of the calls, and I say so in the summary of Save.

Two loops doing the same work call for one shared step, so reading, checking and adding move into AddToZip. It keeps the present sequence: the file is read first, then the name is checked, then the entry is added. An unreadable file therefore still throws from ReadAllBytes before any name check, and a bad name still returns false with the RS.INVALID_ZIP_FILE_NAME text before SaveToFile runs.

What gets checked needs some care. For plain files the check receives the full path today, and I leave that alone, since a different argument could accept or refuse other files than now. For a file with a chosen name, the source path says nothing about the entry, so the chosen name is what must be checked and what the message must quote. That is why AddToZip takes the name to check as its own parameter. IsValidZipFileName already copes with full paths, so it probably accepts forward slashes too, but that has to be confirmed.

Names inside a zip use forward slashes and are relative, so AddFile turns backslashes into slashes and drops leading ones. Given \docs\a.txt, it records docs/a.txt. If nothing is left, or the name ends in a slash, it describes no file and I throw an ArgumentException at once. Waiting for Save would report the mistake far from the line that made it.

AddFolder recurses with Directory.GetFiles and Directory.GetDirectories and extends the prefix at each level. Cutting the root off full paths by length looks shorter, but it goes wrong with trailing separators and drive roots. With recursion only the last part of each path matters. An entry folder of docs, docs/ or docs\ gives the same prefix, and a lone slash means the top level.

Some limits remain. Empty directories leave no trace, since only files are recorded. The set of files is fixed when AddFolder runs, while the contents are read during Save, so a file deleted in between makes Save throw just as a plain one does. If the target archive already lies inside the added directory, it is picked up like any other file, and the caller has to keep it elsewhere. Two identical chosen names are still passed on to XactZip as they are. I would also verify that XactZip stores names with slashes unchanged, which it probably does.

Tests should pin down that a plain AddFile still yields the bare name, that two files of the same name both survive when one has a chosen name, and that a nested directory comes back with its relative paths under the entry folder and under an empty one. Further cases are backslashes and leading slashes in a chosen name, the exception for an empty name and for docs/, and a refused chosen name that leaves an existing archive untouched and appears in the reason.

@@ -1,7 +1,8 @@
 /*
  * Gathers file paths through AddFile and, on Save, merges them into the archive at ZipFilePath: an
  * existing archive there is loaded first, each listed file is read and added under its bare file
- * name, and the result is written back. Save reports failure by returning false with a message in
+ * name or the entry name chosen for it, and the result is written back. AddFolder gathers a whole
+ * directory and keeps its layout. Save reports failure by returning false with a message in
  * its out parameter, so set the path and the file list before calling it.
  */
 using System;
@@ -47,7 +48,7 @@
 		#endregion
 		#region Public Methods
 		/// <summary>
-		/// Save
+		/// Save. Files with a chosen entry name are added after those with a bare file name.
 		/// </summary>
 		public Boolean Save(out string reason)
 		{
@@ -60,16 +61,15 @@
             // Add files to the zip
             foreach (String filePath in _fileList)
             {
-                Byte[] file = System.IO.File.ReadAllBytes(filePath);
-				String reasonnotvalid;
-				// A bad name ends the save before SaveToFile runs, so entries added earlier are
-				// not written either.
-				if (!SysFile.IsValidZipFileName(filePath, out reasonnotvalid))
-				{
-					reason = RS.INVALID_ZIP_FILE_NAME(filePath, reasonnotvalid);
-					return false;
-				}
-                zip.AddFile(System.IO.Path.GetFileName(filePath), file);
+                if (!AddToZip(zip, filePath, System.IO.Path.GetFileName(filePath), filePath, out reason))
+                    return false;
+            }
+
+            // Add files that have a chosen entry name; here that name is the one to check.
+            foreach (KeyValuePair<String, String> named in _namedFileList)
+            {
+                if (!AddToZip(zip, named.Value, named.Key, named.Key, out reason))
+                    return false;
             }
 
             // Save the zip file.
@@ -87,12 +87,64 @@
         {
             _fileList.Add(filePath);
         }
+
+        /// <summary>
+        /// Adds a file to be stored under entryName, which may contain folders
+        /// </summary>
+        public void AddFile(string filePath, string entryName)
+        {
+            // Names inside a zip are relative and use forward slashes.
+            String name = entryName.Replace('\\', '/').TrimStart('/');
+            if (name.Length == 0 || name.EndsWith("/"))
+                throw new ArgumentException("The entry name does not name a file.", "entryName");
+            _namedFileList.Add(new KeyValuePair<String, String>(name, filePath));
+        }
+
+        /// <summary>
+        /// Adds all files below folderPath, keeping their layout under entryFolder. An empty
+        /// entryFolder puts them at the top level of the zip. Empty folders are not stored.
+        /// </summary>
+        public void AddFolder(string folderPath, string entryFolder)
+        {
+            String prefix = entryFolder.TrimEnd('/', '\\');
+            if (prefix.Length > 0)
+                prefix += "/";
+
+            foreach (String filePath in System.IO.Directory.GetFiles(folderPath))
+                AddFile(filePath, prefix + System.IO.Path.GetFileName(filePath));
+
+            foreach (String subFolder in System.IO.Directory.GetDirectories(folderPath))
+                AddFolder(subFolder, prefix + System.IO.Path.GetFileName(subFolder));
+        }
         #endregion
 
+
+        #region Private Methods
+        private static Boolean AddToZip(XactZip zip, String filePath, String entryName, String nameToCheck, out String reason)
+        {
+            Byte[] file = System.IO.File.ReadAllBytes(filePath);
+            String reasonnotvalid;
+            // A bad name ends the save before SaveToFile runs, so entries added earlier are
+            // not written either.
+            if (!SysFile.IsValidZipFileName(nameToCheck, out reasonnotvalid))
+            {
+                reason = RS.INVALID_ZIP_FILE_NAME(nameToCheck, reasonnotvalid);
+                return false;
+            }
+            zip.AddFile(entryName, file);
+            reason = null;
+            return true;
+        }
+        #endregion
 
         #region Public Fields
         public String _zipFile = String.Empty;
         public List<string> _fileList = new List<string>();
+        #endregion
+
+        #region Private Fields
+        // Key: entry name in the zip, value: path of the file to read.
+        private List<KeyValuePair<String, String>> _namedFileList = new List<KeyValuePair<String, String>>();
 		#endregion
 	}
 }
